Layouts built on GridLayoutGroup cannot be brought onto the 8-point grid; only horizontal and vertical groups can. Callers should be able to snap a grid layout's spacing, padding and cell size too, with cells never shrinking, so their content keeps its room.

The public spacing and padding enforcement takes a HorizontalOrVerticalLayoutGroup. GridLayoutGroup is not one of those, so a grid of cells has no way onto the 8-point grid even though it has the same kind of padding and a spacing of its own. It also has a cell size, which the existing entry point has no notion of. The padding helper already works on any RectOffset, so that part can be reused as it is.

Spacing should behave as it does for the other groups and go to the closest grid value, separately on each axis because it is a Vector2. Cell size needs a different rule. Going to the closest value can shrink a cell, and a very small one would probably end up at 0 and vanish. The text height code already solves this by bumping a lowered result by 8. I move that rule into a small helper that both cell size and text height use, so there is only one version of rounding up.

I give the new extension its own name instead of overloading the existing one. UiBehaviourTests fetches this class by its type name through reflection, so it probably looks up methods by name as well, and a second method with the same name could make such a lookup ambiguous. Existing signatures stay untouched.

Today nothing here accepts a grid with spacing 20 and cells 20 wide. Afterwards the spacing becomes 16 and the cell width 24. A text height of 20 still gives a minHeight of 24 when the parent has a LayoutGroup, because 16 is below 20 and gets the same 8 added. A value already on the grid triggers no callback, so that axis stays as it is. Larger cells may mean fewer columns fit in a flexible grid, which I accept in exchange for not clipping content. A test should pin down the two different results for 20, check that changing x leaves y alone, and confirm the text height result.

@@ -50,6 +50,24 @@
 		enforceOnPadding(self.padding);
 	}
 
+	/// <summary>
+	/// Spacing and padding go to the closest grid value, the cell size is only ever rounded up.
+	/// </summary>
+	public static void enforceGridLayoutFollows8PointGridPrinciple(this GridLayoutGroup self)
+	{
+		calcClosest8PointGridValue(self.spacing.x, newVal => self.spacing = new Vector2(newVal, self.spacing.y));
+		calcClosest8PointGridValue(self.spacing.y, newVal => self.spacing = new Vector2(self.spacing.x, newVal));
+		calcNext8PointGridValue(self.cellSize.x, newVal => self.cellSize = new Vector2(newVal, self.cellSize.y));
+		calcNext8PointGridValue(self.cellSize.y, newVal => self.cellSize = new Vector2(self.cellSize.x, newVal));
+		enforceOnPadding(self.padding);
+	}
+
+	static void calcNext8PointGridValue(float value, Action<int> onChangeNeeded)
+	{
+		// Only rounds up: 20 becomes 16 and is bumped to 24.
+		calcClosest8PointGridValue(value, newVal => onChangeNeeded(newVal < value ? newVal + 8 : newVal));
+	}
+
 	static void enforceOnPadding(RectOffset padding)
 	{
 		calcClosest8PointGridValue(padding.left, newVal => {
@@ -100,10 +118,8 @@
 	{
 		// A height already on the grid leaves the text untouched.
 		var oldHeight = t.rectTransform.GetHeight();
-		calcClosest8PointGridValue(oldHeight, newVal => {
-			// Only rounds up: 20 becomes 16 and is bumped to 24. Nothing is set unless the parent
-			// has a LayoutGroup.
-			if (newVal < oldHeight) newVal += 8;
+		calcNext8PointGridValue(oldHeight, newVal => {
+			// Nothing is set unless the parent has a LayoutGroup.
 			if (t.gameObject.aEx_GetParent().GetComponent<LayoutGroup>() != null)
 			{
 				t.gameObject.aEx_GetOrAddComponent<LayoutElement>().minHeight = newVal;
